The rune device suite checks that one bellows on the end of a contraption turns it, but it only looks at the size of the turn. A body that always spun the same way, wherever the bellows was glued, would pass. The suite should also show that a bellows on the opposite end turns the body the opposite way, and that a bellows on each end leaves it close to straight. The existing bellows step must stay as strict as it is, each new case should be photographed, and the shot count at the end should allow for the extra pictures.

The bellows step builds a two-floor body, powers it, puts wheels under it, glues one `MP_Part_Vindbelgr` at local x 2.8, runs it and compares the heading before and after. The comparison is `Mathf.Abs(Mathf.DeltaAngle(yaw, Yaw(body)))`, and the step asks for more than 15 degrees. That proves the body turns. It says nothing about why it turns, and this suite exists to show that what a contraption does follows from what is glued on and where.

The gap is the absolute value. Take a body that starts at a heading of 350 degrees. If it ends at 10, `DeltaAngle` gives 20. If it ends at 330, it gives -20. Both become 20 and both pass. So a bellows that ignored its own position and always pushed the body clockwise would satisfy the step just as well as one that pushes where it sits.

The direct way to pin this down is a mirror case. The floors sit 2 m apart along x, so the middle of the body is at x 1, and the present bellows is 1.8 beyond it. The matching place on the other side is x -0.8. With the same rotation the push should have the same direction and the opposite lever arm, so the turn should flip sign. I am inferring that from how an off-centre push works. The physics behind the part lives elsewhere and probably agrees, since a bellows at z 0 that pushed along x would hardly turn the body at all.

A second case follows from the same idea. With a bellows at both places the two lever arms cancel, and the body should run nearly straight. That catches something the mirror case misses, namely a body that listens only to one bellows, say the last one glued. Each lone run would look right there, but the pair would still swing round.

Direction needs more care than size. `DeltaAngle` between two headings takes the short way round, so a body that has turned 200 degrees clockwise reads as -160. For the present check that is harmless, because 160 is still above 15. For a sign check it would be plainly wrong. The run lasts 3 s plus however long the picture takes, so a turn past 180 degrees is quite possible.

I therefore sample the heading every 0.1 s and add the signed differences. The 200 degree turn then sums to about 200 rather than -160, provided no single sample gap covers 180 degrees or more. That limit amounts to 1800 degrees a second, far beyond what a wheeled body should reach. The two plain 1.5 s waits become sampled waits of the same nominal length, so the run keeps its shape around the shot.

The turn made while the picture is taken stays out of the sum, because each sampled wait reads its own starting heading. That is acceptable, since I need the direction and a fair comparison between runs, and all three runs are sampled the same way. The existing start-to-end `turned` value still covers the whole span, and the 15 degree check keeps using it, so the old step is not loosened.

The step already reads `angularVelocity.y`, which does carry a sign, and using that would be shorter. But it is a single instant at the end of the run. A wheel catching on a bump could flip it for a moment even though the body had swung the other way for the whole 3 s. A sum over the run is the steadier measure, and I report it beside the values already recorded.

For structure I turn the body of the present step into a shared routine that takes the spot, the shot name and the places for the bellows. The three steps then differ only in those arguments. Copying the step twice would leave three versions of the build order to keep in agreement, and any difference between them would weaken the comparison. The sum is left in a static field, the way the finished floors are already handed over through `_made`.

The pair needs one guard. A body that never runs does not turn, and not turning is exactly what the pair is meant to show. So the shared routine notes whether the body is running before it is switched off, and expects that it was. This applies to the lone runs as well, where it gives a clearer message than a missing turn. The part count must equal the number of places asked for, so a second bellows that fails to glue cannot pass as balance either.

The comparisons should also fail when there is nothing to compare with. For the mirror I ask that the product of the two sums is negative. With 20 and -20 it is -400 and passes; with 20 and 20 it is 400 and fails; if either run stopped early its sum is 0, and the product is not negative. For the pair I ask for less than half of the smaller lone swing. With lone swings of 60 and -50 the limit is 25, so a pair that drifts 8 passes and one that swings 30 fails. A lone swing of 0 makes the limit 0, and nothing is below that. The first step clears both kept values before it builds, so a second run of the suite cannot lean on old numbers.

The 15 degree check only makes sense for a lone bellows, so it applies when a single place is given. The first step keeps x 2.8, the same spot and the same shot name, so its picture and its expectations carry on. Half of a lone swing is a deliberately loose bound for the pair, because wheels on real ground will never hold a perfectly straight line. A fixed number of degrees would tie the check to the strength of the bellows, which may well be tuned later.

The new bodies need room. I place the mirror body 16 m to the left and 4 m ahead of the test spot, and the pair 16 m to the right. That keeps each more than 10 m from the spot of the first bellows step. The wheels move these bodies, so some wandering is to be expected, and whether the ground out there is as flat as the middle still has to be checked in play.

The last step counts the pictures. It speaks of six shots and accepts five, so that one may fail. With two more steps taking one picture each, the total is eight, and keeping the same allowance means asking for seven. Leaving the threshold at five would quietly let three pictures go missing. The comment and the failure message change along with it. Both places that register the suite call `PilotRuneFeel.Register()`, and that entry point is not affected.

@@ -33,6 +33,17 @@
         // be mistaken for an answer from the one after it.
         private static int _request = 9100;
         private static Contraption _made;
+        // The two floors are centred on x 0 and 2, so these two places for a bellows are both 1.8
+        // out from the middle and mirror each other.
+        private const float NearEnd = 2.8f;
+        private const float FarEnd = -0.8f;
+        // The degrees the last bellows run turned, with the direction kept. Clockwise seen from
+        // above is positive.
+        private static float _swung;
+        // The same for the bellows alone on the one end and alone on the other, kept so the later
+        // steps can compare with them.
+        private static float _nearSwung;
+        private static float _farSwung;
 
         internal static void Register()
         {
@@ -66,6 +77,10 @@
                 (c) => Setup(c), 150f);
             yield return t.Run(Suite, "a bellows on one side turns the body",
                 (c) => SideFan(c), 90f);
+            yield return t.Run(Suite, "a bellows on the other end turns the body the other way",
+                (c) => OtherFan(c), 90f);
+            yield return t.Run(Suite, "a bellows on each end leaves the body nearly straight",
+                (c) => BothFans(c), 90f);
             yield return t.Run(Suite, "wheels drive on the battery and grip sideways",
                 (c) => Drive(c), 90f);
             yield return t.Run(Suite, "a hit stops it and the next hit starts it",
@@ -333,27 +348,50 @@
             c.Expect(equipped && RuneHand.Held(p), "the Rune Hand is not out");
         }
 
-        // One bellows on the end of a powered body on wheels, shot from behind.
-        private static IEnumerator SideFan(TestPilot.Check c)
-        {
-            yield return Floors(_spot + _turn * new Vector3(-6f, 0, 0), c);
+        // Waits while adding the body's turn to _swung. The first and last heading alone cannot
+        // tell 200° one way from 160° the other, so the heading is sampled on the way. The turn
+        // between two samples must stay under 180°.
+        private static IEnumerator Swing(Contraption body, float seconds)
+        {
+            float last = Yaw(body);
+            float t = 0f;
+            while (t < seconds)
+            {
+                yield return new WaitForSeconds(0.1f);
+                t += 0.1f;
+                float now = Yaw(body);
+                _swung += Mathf.DeltaAngle(last, now);
+                last = now;
+            }
+        }
+
+        // A powered body on wheels with a bellows at each given x, run and shot from behind. The
+        // turn it made is left in _swung, which stays 0 if the body was never built.
+        private static IEnumerator EndFans(TestPilot.Check c, Vector3 at, string shot, params float[] ends)
+        {
+            _swung = 0f;
+            yield return Floors(at, c);
             Contraption body = _made;
             // A count of two shows the glue merged both floors into one body.
             if (!c.Expect(body != null && body.Count == 2, "no two part body")) yield break;
             yield return Powered(body, c);
             yield return Wheels(body, c);
-            // Off to one side, so it turns the body's own heading.
-            yield return Stick(body, "MP_Part_Vindbelgr", new Vector3(2.8f, 0.1f, 0), Quaternion.identity, c);
+            // Off to the side, so each one pulls at the body's own heading.
+            foreach (float x in ends)
+                yield return Stick(body, "MP_Part_Vindbelgr", new Vector3(x, 0.1f, 0), Quaternion.identity, c);
             c.Put("parts", body.Count);
             yield return Drop(body, c);
             float yaw = Yaw(body);
             Vector3 from = body.transform.position;
             body.AskRun();
-            yield return new WaitForSeconds(1.5f);
+            yield return Swing(body, 1.5f);
             // The side of the floor is taken close, so that a bellows that failed would
             // photograph as bare wood.
-            yield return Shot(c, "side_fan", body.transform.position, Yaw(body) + 130f, 7f, 3f);
-            yield return new WaitForSeconds(1.5f);
+            yield return Shot(c, shot, body.transform.position, Yaw(body) + 130f, 7f, 3f);
+            // What the body turned while the shot was taken is not in the sum.
+            yield return Swing(body, 1.5f);
+            bool ran = body.Running;
+            c.Put("swung", PilotKit.F(_swung));
             // DeltaAngle gives the short difference, so 350° to 10° counts as 20°, not 340°.
             float turned = Mathf.Abs(Mathf.DeltaAngle(yaw, Yaw(body)));
             float spin = body.GetComponent<Rigidbody>().angularVelocity.y;
@@ -364,8 +402,43 @@
             // The call is made only while it runs, so the body is not left moving into later
             // steps.
             if (body.Running) body.AskRun();
-            c.Expect(body.Of(FanKind) == 1, "the bellows did not glue on");
-            c.Expect(turned > 15f, "a bellows on the end did not turn the body 15 degrees in 3 s");
+            // A body that stands still does not turn either, so it must have been running.
+            c.Expect(ran, "the body was not running at the end of the run");
+            c.Expect(body.Of(FanKind) == ends.Length, "the bellows did not glue on");
+            // Only a lone bellows has nothing working against it.
+            if (ends.Length == 1)
+                c.Expect(turned > 15f, "a bellows on the end did not turn the body 15 degrees in 3 s");
+        }
+
+        private static IEnumerator SideFan(TestPilot.Check c)
+        {
+            // Cleared first, so a run that fails here leaves no turn from an earlier one.
+            _nearSwung = 0f;
+            _farSwung = 0f;
+            yield return EndFans(c, _spot + _turn * new Vector3(-6f, 0, 0), "side_fan", NearEnd);
+            _nearSwung = _swung;
+        }
+
+        // The same body with the bellows on the opposite end, which must turn it the other way.
+        private static IEnumerator OtherFan(TestPilot.Check c)
+        {
+            yield return EndFans(c, _spot + _turn * new Vector3(-16f, 0, 4f), "other_fan", FarEnd);
+            _farSwung = _swung;
+            c.Put("first_swung", PilotKit.F(_nearSwung));
+            // The product is below zero only for two turns in opposite directions, so a run that
+            // never turned fails here as well.
+            c.Expect(_nearSwung * _farSwung < 0f, "bellows on opposite ends did not turn the body opposite ways");
+        }
+
+        // One on each end, so the two pulls cancel and the body keeps close to its heading.
+        private static IEnumerator BothFans(TestPilot.Check c)
+        {
+            yield return EndFans(c, _spot + _turn * new Vector3(16f, 0, 4f), "both_fans", NearEnd, FarEnd);
+            float lone = Mathf.Min(Mathf.Abs(_nearSwung), Mathf.Abs(_farSwung));
+            c.Put("lone_swung", PilotKit.F(lone));
+            // Measured against the weaker lone turn, so the check does not depend on how hard a
+            // bellows blows.
+            c.Expect(Mathf.Abs(_swung) < lone * 0.5f, "a bellows on each end turned the body half as far as one alone");
         }
 
         private static IEnumerator Drive(TestPilot.Check c)
@@ -712,8 +785,8 @@
             _made = null;
             yield return new WaitForSeconds(1f);
             c.Put("shots", _shots);
-            // The suite takes six shots, so one may fail and the check still passes.
-            c.Expect(_shots >= 5, "fewer than five shots landed");
+            // The suite takes eight shots, so one may fail and the check still passes.
+            c.Expect(_shots >= 7, "fewer than seven shots landed");
         }
     }
 }
